The set-up page takes the name and membership number exactly as typed. A name of only spaces passes the "Name is required" check and gets saved. A number with a stray leading or trailing space, which is common with mobile keyboards and paste, is sent to the server and stored as typed. A number migrated from the old app's settings is also shown with any padding it had. The page should ignore surrounding white space everywhere: in the checks, in what is sent, in what is saved, and in what the user sees in the fields.

Today `savebtn_Clicked` reads `membername.Text` and `membernumber.Text` directly at every step. Both required-field checks use `String.IsNullOrEmpty`, so "   " counts as a name. The membership number goes to `Communications.BindAppToMember` unchanged, and after a successful bind both values are written to `Preferences` under "membername" and "membernumber" unchanged. On the "Membership registered" reply, the same raw values are handed to `EditMembership`. Nowhere is surrounding white space removed.

The constructor has the same gap on the way in. It reads "membernumber" from `Preferences`, or falls back to the legacy "membershipNumber" key in the default shared preferences and then in "legacy_prefs". Whatever string it finds is assigned straight to `membernumber.Text`. The fallback runs when the stored value is null or white space, so the code already treats white space as "nothing here". Padding around a real value, however, is passed through.

Two examples. A user types "  Ana " and " 12345". The server is asked to bind " 12345", which probably does not match its record, and on success " 12345" and "  Ana " are saved. A user who types three spaces as their name passes the first check and gets "   " stored as the member name. With the change, the first user is bound as "12345" with the name "Ana". The fields also show those values, so the user sees what was used. The second user gets the existing "Name is required" alert.

I want one place that decides what a field's value is, rather than sprinkling `Trim()` over seven expressions. I will add a small static helper near the top of the class. It takes the control, trims its text (treating null as empty), writes the trimmed text back only if it differs, and returns it. `savebtn_Clicked` calls it once per field at the start and keeps the two results in locals. All later uses go through those locals: the checks, the bind call, the two `Preferences.Set` calls, and the `EditMembership` constructor.

The helper is typed on `InputView` rather than `Entry`. `membername` and `membernumber` come from the XAML and are probably entries, but `InputView` is the shared base of `Entry` and `Editor` and carries `Text`. It therefore works whichever control the layout uses, and it needs no new import beyond `Microsoft.Maui.Controls`, which is already there.

I could swap `String.IsNullOrEmpty` for `String.IsNullOrWhiteSpace` and leave the values alone. That only fixes the all-blank case: padded numbers would still be sent and stored with their spaces, and the user would not see anything change. Trimming the values matters because the "Membership registered" path forwards the values to another page, and the user is told to fill in a form there. The form should start from the tidy values. I keep the alert texts and the check order as they are, so an empty name is still reported before an empty number.

In the constructor I only trim the number before showing it. Every source it can come from is already non-null: `Preferences.Get` with an empty default, and the legacy reads with `?? string.Empty`. So `membershipNumber.Trim()` is safe. I deliberately do not trim `_appID`. That identifier was generated by the app and has probably already been bound on the server exactly as stored. Altering it could break the match with an existing binding, and the task is about what the user types, not about ids.

Saved data keeps the same keys and meaning. A number saved by this page from now on simply lacks surrounding blanks. Older saved numbers that had padding are trimmed the next time the page loads them into the field, and again on the next successful save. Nothing else reads differently, because the keys "membername", "membernumber" and "appID" are unchanged. The call into `Communications` keeps its shape: a string number and the app id.

Edge cases: a null `Text` becomes an empty string and fails the check exactly as before. Inner spaces, such as "Ana Maria" or a number typed as "12 345", are left untouched. I don't know the server's number format, and collapsing inner spaces could turn an invalid entry into a different member's number. Writing back only when the text differs avoids needless `Text` assignments and change events on a field that is already tidy. Callers still construct `InitPage` with no arguments, and the page remains the same type, so navigation from the main page, the edit page and the app start is unaffected.

A test should pin down three cases. First, a name of only spaces triggers the name alert and leaves nothing stored. Second, " 12345 " reaches `BindAppToMember` as "12345" and is saved that way after a successful reply. Third, a legacy number stored with padding appears trimmed in the number field when the page is built. It is also worth checking that an existing `appID` is passed through byte for byte, so a rebind still uses the stored id.

@@ -13,6 +13,21 @@
 	/// Empty until it is read from storage or created on the first save.
 	/// </summary>
 	string _appID = "";
+
+	/// <summary>
+	/// Returns the field's text without leading or trailing white space and shows the tidied
+	/// value back in the field, so what is checked, sent and saved is what the user sees.
+	/// </summary>
+	static string TidyInput(InputView input)
+	{
+		string text = (input.Text ?? string.Empty).Trim();
+		if (input.Text != text)
+		{
+			input.Text = text;
+		}
+		return text;
+	}
+
 	public InitPage()
 	{
 		InitializeComponent();
@@ -56,17 +71,21 @@
             catch { }
         }
         _appID = uniqueAppIdentifierPref;
-        membernumber.Text = membershipNumber;
+        // Stored or migrated numbers may carry stray spaces; show them tidied.
+        membernumber.Text = membershipNumber.Trim();
     }
 
 	private void savebtn_Clicked(object sender, EventArgs e)
 	{
-        if (String.IsNullOrEmpty(membername.Text))
+        // Surrounding white space is ignored, so a blank name or number counts as missing.
+        string name = TidyInput(membername);
+        string number = TidyInput(membernumber);
+        if (String.IsNullOrEmpty(name))
         {
             DisplayAlert("Name is required", "Please enter your first name", "OK");
             return;
         }
-        if (String.IsNullOrEmpty(membernumber.Text))
+        if (String.IsNullOrEmpty(number))
         {
             DisplayAlert("Membership number is required", "Please enter your membership number", "OK");
             return;
@@ -77,12 +96,12 @@
             // reused when rebinding.
             _appID = Guid.NewGuid().ToString();
         }
-        var results= Communications.BindAppToMember(membernumber.Text, _appID);
+        var results= Communications.BindAppToMember(number, _appID);
 		// Nothing is saved until the server accepts the binding.
 		if (results.Key)
 		{
-			Microsoft.Maui.Storage.Preferences.Set("membername", membername.Text);
-			Microsoft.Maui.Storage.Preferences.Set("membernumber", membernumber.Text);
+			Microsoft.Maui.Storage.Preferences.Set("membername", name);
+			Microsoft.Maui.Storage.Preferences.Set("membernumber", number);
             Microsoft.Maui.Storage.Preferences.Set("appID", _appID);
             DisplayAlert("Success", "Your membership details have been saved", "OK");
 			Navigation.PushAsync(new MainPage());
@@ -94,7 +113,7 @@
 			if (results.Value == "Membership registered")
 			{
 				DisplayAlert("Error", "Membership already registered in another device. Click OK, fullfil the following form and scan the phone updater tile at reception.", "OK");
-				Navigation.PushAsync(new EditMembership("New",membername.Text, membernumber.Text));
+				Navigation.PushAsync(new EditMembership("New",name, number));
 
 			}
 			else return;
